When a purchase fails because the currency cap leaves too little room for the shortage, the alert only says more is needed. It should also say how much is missing and how much room is left, so players understand why they must raise their limit.

HandlePurchaseResult reads BalanceDistanceToMax into distance and, when that is smaller than Shortage, queues an alert titled "Insufficient Capacity". Its text is fixed apart from the currency icon: it asks for more of the currency and advises levelling up Reputation. Both numbers that led to this branch are at hand, yet neither reaches the player, who cannot tell whether the limit is slightly or hopelessly too low.

I want the alert to state both figures and keep the advice about Reputation and the title as they are. The distance is already computed for the comparison, so I pass it to a small private method that builds the sentence. Reading the currency a second time there would risk showing a figure other than the one that was compared. Building the text inline is possible, but the wording depends on whether any room is left, and that would clutter a branch that otherwise just queues one alert. The condition itself stays strict: a distance equal to the shortage still goes to the else branch.

The case that needs care is a full balance. "You only have room for 0" reads badly, and a balance above its cap could probably give a negative distance, which must never be shown. Anything at or below zero therefore says that no room is left. I print plain integers, with no digit grouping.

With a shortage of 50 and a distance of 30, the present alert starts "Need more", followed by the icon and the Reputation advice. The new one starts "Need 50 more", then the icon, then "but you only have room for 30". With the same shortage and a distance of 0, the present text is identical to the first case, while the new one says "but you have no room left". A test should pin down both wordings, a negative distance giving the second, and a distance of 50 queuing no capacity alert.

@@ -43,7 +43,7 @@
         int distance = game.Currency.GetCurrency(Type).BalanceDistanceToMax;
         if (distance < Shortage)
         {
-            MessageQueue.GameMessages.QueueAlert("Need more " + Type.Icon() + ". Level up your Reputation to increase your " + Type.Icon() + " limits.", "Insufficient Capacity");
+            MessageQueue.GameMessages.QueueAlert(InsufficientCapacityMessage(distance), "Insufficient Capacity");
         }
         else
         {
@@ -80,6 +80,23 @@
             onFailure();
         }
     }
+    // States the shortage next to the room left below the cap, so the player can see why buying
+    // more does not help. A full balance gets its own wording instead of a zero or negative number.
+    private string InsufficientCapacityMessage(int room)
+    {
+        string roomText;
+        if (room > 0)
+        {
+            roomText = "you only have room for " + room;
+        }
+        else
+        {
+            roomText = "you have no room left";
+        }
+        return "Need " + Shortage + " more " + Type.Icon() + ", but " + roomText
+            + ". Level up your Reputation to increase your " + Type.Icon() + " limits.";
+    }
+
     private void TapjoyDirectPlayVideo()
     {
         new IncentivizedVideoLoader("insufficientFundsDialog", TapjoyResult);
